The second unbooking status view reports a current people count, an empty-room result and whether a room has sensors, but gives no time for any of them. A count taken minutes ago looks the same as one from almost a day ago, and a room whose sensors went silent looks like one that never sent a count. Only the no-show state has a time. Let readers of that view also see when the other unbooking states, the count, the analysis and the last sensor contact happened. Existing columns, their order and their values must stay as they are.

viewunbookingstatus_v2 answers what the state of a booked room is, but hardly ever when that state was observed. Next to isnoshow it returns urc.noshowtime, and that is the only time near the end of its select list. emptyroomcurrentlydetected and currentpeoplecount both say "current", yet the joins behind them accept anything from the last 24 hours. The subquery for the count filters on sensortime and the one for the analysis filters on updated, and then both timestamps are dropped instead of being handed on. The need comes from that: the information is already read and simply never reaches the caller.

Take a room whose newest peoplecount row has value 0 and a sensortime five minutes ago, and another whose newest row also has value 0 but a sensortime 23 hours ago. Under the present lines both give currentpeoplecount 0 and nothing tells them apart. With the new columns the first also gives a currentpeoplecounttime of five minutes ago and the second one of 23 hours ago, so a reader can decide how much trust the zero deserves.

The other case is a room whose only sensor row is 30 hours old. The 24-hour condition excludes it, so currentpeoplecount is NULL, while the join used for hassensors still finds the room because it has no time limit. That looks the same as a room with a sensor that never reports people counts. With lastsensortime the row shows a contact 30 hours ago, next to a NULL currentpeoplecounttime, which points at a sensor that has gone quiet.

For the count and the analysis I only widen the existing subqueries, by sensortime and updated. DISTINCT ON picks the same row as before, since its key, filter and ordering stay, so value and analyzeresult cannot change. I expose updated rather than created for the analysis because the 24-hour filter is written against updated, and a reader should see the time that decided whether the result counts. The column is called roomanalyzedtime, since it is filled for any recent result and not just for emptyroomdetected.

The hassensors subquery needs a little more. It uses DISTINCT ON with no ordering, so adding sensortime there would return the time of an arbitrary row. An ORDER BY would fix that, but grouping by calendarid and taking MAX(sensortime) says what is meant and still yields exactly one row per calendarid, so hassensors keeps its answer. lastsensortime covers every sensor type and goes by measurement time, while the people count is chosen by created. The two times can therefore differ when a reading is stored late, and that is correct for what each one claims.

For the unbooking states I take isunbookroomcandidatetime, rejecttime and unbookedtime from the candidate row that is already joined as urc. They are probably written together with the flags they belong to, which is worth checking where the candidates are updated. I do not coalesce them: without a candidate row there is no moment to report, and NULL matches how noshowtime already behaves. The first one gets the alias candidateforunbookingtime so that it reads alongside iscandidateforunbooking.

Placement matters more than it seems. PostgreSQL lets CREATE OR REPLACE VIEW add columns only after the existing ones, so putting each time beside its flag would make the script fail on every database that already has the view. JoinDatabaseMigrations registers this script and CalendarMigrator runs it directly, so it has to keep working on top of an earlier install. All six columns therefore go after currentpeoplecount, which also keeps positional readers safe. A reader selecting everything will see six more columns, and that is the intended difference. The class comment should mention them too.

A test should run the script twice against a database holding the previous form of the view and expect no error. It should then pin the two rooms with equal counts but different times, the room with only a 30-hour-old reading, and a participant with no candidate row and no sensor data, where all six times are NULL. It should also compare the older columns before and after for the same data.

@@ -21,7 +21,10 @@
 /// participant whose EmailAddress matches it ignoring case, and EMAIL otherwise. The status views
 /// use DISTINCT ON with ORDER BY calendarid, created DESC to keep one newest row per calendarid. In
 /// viewunbookingstatus_v2 only analysis results and people counts from the last 24 hours count,
-/// while hassensors still looks at any sensordata row.
+/// while hassensors and lastsensortime look at all sensordata rows, grouped by calendarid. That
+/// view ends with the times behind its flags and readings: candidateforunbookingtime, rejecttime,
+/// unbookedtime, currentpeoplecounttime, roomanalyzedtime and lastsensortime. Each is NULL when
+/// there is no matching row to take it from.
 /// </summary>
 public class s1000_SetupTelvaRoAPI : SimpleScriptBase
 {
@@ -265,7 +268,18 @@
             COALESCE(urc.isnoshow, false) AS isnoshow,
             urc.noshowtime,
             CASE WHEN asd.analyzeresult = 'emptyroomdetected' THEN true ELSE false END AS emptyroomcurrentlydetected,
-            pc.value::int AS currentpeoplecount
+            pc.value::int AS currentpeoplecount,
+            -- New columns must stay at the end, CREATE OR REPLACE cannot insert them further up
+            -- When iscandidateforunbooking, isrejected and isunbooked were set
+            urc.isunbookroomcandidatetime AS candidateforunbookingtime,
+            urc.rejecttime,
+            urc.unbookedtime,
+            -- When the room was measured for currentpeoplecount
+            pc.sensortime AS currentpeoplecounttime,
+            -- When the analysis behind emptyroomcurrentlydetected was last updated
+            asd.updated AS roomanalyzedtime,
+            -- Last reading of any sensor type, also when older than 24 hours
+            sd.lastsensortime
             FROM
             (SELECT legacydbstructure.id AS calendarmeetingid,
                     unnest(participantemails) AS resourceid
@@ -277,7 +291,8 @@
                     -- This gets the latest analyzeresult for each calendarid
                     SELECT DISTINCT ON (calendarid)
                     calendarid,
-                    analyzeresult
+                    analyzeresult,
+                    updated
                     FROM synergyjoin.analyzedsensordata
                     WHERE age(now(), updated) < INTERVAL '24 hours'
                     ORDER BY calendarid, created DESC
@@ -286,17 +301,21 @@
                     -- This gets the latest peoplecount for each calendarid
                     SELECT DISTINCT ON (calendarid)
                     calendarid,
-                    value
+                    value,
+                    sensortime
                     FROM synergyjoin.sensordata
                     WHERE sensortype = 'peoplecount'
                     AND sensortime > (now()- interval '24 hours')
                     ORDER BY calendarid, created DESC
                 ) pc ON pc.calendarid = mr.resourceid
                 LEFT JOIN (
-                    -- This gets any sensordata for each calendar, just used for hassensors
-                    SELECT DISTINCT ON (calendarid)
-                    calendarid
+                    -- This gets one row for each calendar with any sensordata, regardless of age,
+                    -- used for hassensors and lastsensortime
+                    SELECT
+                    calendarid,
+                    MAX(sensortime) AS lastsensortime
                     FROM synergyjoin.sensordata
+                    GROUP BY calendarid
                 ) sd ON sd.calendarid = mr.resourceid;
 
         --- views used by analyze
